PDFPath can only draw cubic curves. Callers whose outlines use quadratic curves, such as TrueType glyphs or shapes from other drawing systems, must convert each one themselves. That takes the point the path has reached, which the class never reveals.

Let callers add a quadratic curve from the current point by giving one control point and an end point, and add a run of such curves from an array. The result must match the true quadratic exactly. If the current point cannot be determined, refuse clearly instead of drawing something wrong. Everything existing calls write today must stay as it is.

Curves enter a PDFPath through BezierTo, which passes two control points and an end point to CurveTo on the content stream writer. That is a cubic segment, and cubic is the only curve degree PDF path operators have. A quadratic curve, with its single control point, therefore has no direct route into the path. It can still be represented without loss, because every quadratic is also a cubic with suitably placed control points.

The conversion needs three points: the start of the curve, the quadratic control point and the end. A caller passes the last two, but the start is wherever the path happens to be. MoveTo and LineTo hand their coordinates to the writer and keep nothing, so at present the class does not know where it is. That missing knowledge is the real cause, and the new curve methods are small once it is there.

The obvious workaround for a caller is to give BezierTo the same control point twice, and that draws a different curve. Take a path at (0, 0), a control point (30, 60) and an end point (60, 0). The true quadratic passes through (30, 30) at its middle. BezierTo(30, 60, 30, 60, 60, 0) passes through (30, 45) instead, which is a visible bulge. The correct cubic control points lie two thirds of the way from each end point towards the quadratic one, giving (20, 40) and (40, 40), and the middle of that cubic is again (30, 30).

I want QuadraticBezierTo to do that arithmetic and then call BezierTo, so there is still one place that writes a curve operator. The two-thirds rule holds under any scaling, shift or flip of the axes. If the writer converts between the caller's coordinates and page coordinates, as it probably does, computing in the caller's coordinates remains exact apart from ordinary floating-point rounding.

One alternative is to ask the caller for the start point as two more arguments. That keeps the class stateless, but it moves the bookkeeping onto every caller, and a start point that disagrees with the real one gives a subtly wrong curve with no complaint. Reading the last operator back out of the memory stream is worse, since the class would have to parse its own output. Remembering the current point as the calls come in is cheaper and mirrors how PDF itself defines path construction.

Remembering only the last point is not enough, because closing a subpath moves the current point back to where that subpath began. So I keep the start of the subpath as well. MoveTo sets both points, LineTo and BezierTo advance only the current one, and CloseSubpath copies the start back. For example, a Polygon over (0, 0), (10, 0) and (10, 10) leaves the path at (0, 0), not at (10, 10). A quadratic with control point (15, 0) and end point (15, 15) after it then becomes a cubic with control points (10, 0) and (15, 5).

Polygon and PolyLineTo currently call the writer directly, so they would bypass the tracking. Routing them through the class's own MoveTo, LineTo and CloseSubpath fixes that without duplicating state updates, and the same operators go out in the same order with the same coordinates. PolyBezierTo should need nothing as long as it goes through BezierTo for each curve, which I still have to confirm when I make the change.

Rectangle, RoundRectangle and Ellipse are different. Each hands a whole shape to the writer, and where the writer leaves the current point depends on how it builds that shape. A rounded rectangle could start on any edge and an ellipse at any quadrant. I could guess, but a wrong guess would bend a later curve silently. After these shapes I mark both the current point and the subpath start as unknown, and a following MoveTo makes both known again.

Two separate flags are needed because of one awkward sequence. After a Rectangle, a LineTo to (5, 5) makes the current point known again, but the start of that subpath still belongs to the rectangle. If CloseSubpath then restored a start left over from an earlier MoveTo, the class would confidently report the wrong place. Having it copy the start's known state along with the coordinates leaves the current point unknown, which is the honest answer.

When the current point is unknown, QuadraticBezierTo throws InvalidOperationException before anything is written. This covers a brand new path too, where a curve without a preceding MoveTo would be malformed anyway. The existing methods gain no such check: LineTo or BezierTo after a Rectangle keeps going to the writer as it does now, since refusing it would break callers who rely on it.

For a run of curves, PolyQuadraticBezierTo takes points in pairs, a control point then an end point, so four points give two curves and each starts where the previous one ended. An odd number of points cannot be paired. I check that up front and throw ArgumentException, so a bad array leaves the path untouched instead of half drawn. An empty array writes nothing, which matches what PolyLineTo does with one.

State is updated only after the writer call returns. If a write throws, the remembered point still describes the last segment that was completed. The tracked values are the caller's own doubles. The writer probably rounds what it prints, but the difference is at the level of the printed precision and does not accumulate, because every end point is given in absolute coordinates.

Tests should compare streams rather than inspect the private state. From (0, 0), the quadratic with (30, 60) and (60, 0) should write exactly what BezierTo(20, 40, 40, 40, 60, 0) writes. I would also pin the Polygon case above, a two-curve array against two single calls, and an odd array leaving the stream length unchanged. The refusal needs covering on a new path, after each of the three whole shapes, and after Rectangle, LineTo and CloseSubpath in turn. Finally, the bytes from PolyLineTo and Polygon should equal those of the corresponding single calls.

@@ -2,7 +2,8 @@
  * Records path geometry as PDF path-construction operators. Each method appends one or more
  * operators to an in-memory stream through PdfContent.ContentStreamWriter, in the order the
  * methods are called, so the sequence of calls is the path. Internal members expose the stream and
- * a bounds rectangle to the rest of the program.
+ * a bounds rectangle to the rest of the program. The current point is tracked alongside the stream
+ * because quadratic curves are converted to cubic ones, which takes the point they start from.
  */
 namespace GARSALIX.Components.PDF4NET.Graphics.Shapes
 {
@@ -17,6 +18,15 @@
         private MemoryStream stream;
         private DisplayRectangle bounds;
 
+        // Where the next segment starts, and where the current subpath began. The coordinates mean
+        // something only while the matching flag is set.
+        private double currentX;
+        private double currentY;
+        private bool currentKnown;
+        private double startX;
+        private double startY;
+        private bool startKnown;
+
         public PDFPath()
         {
             stream = new MemoryStream();
@@ -44,11 +54,16 @@
             // Starts a new subpath at (x, y); LineTo and BezierTo extend from the current point,
             // so a subpath needs a MoveTo first.
             PdfContent.ContentStreamWriter.MoveTo(stream, x, y);
+            this.SetCurrentPoint(x, y);
+            startX = x;
+            startY = y;
+            startKnown = true;
         }
 
         public void LineTo(double x, double y)
         {
             PdfContent.ContentStreamWriter.LineTo(stream, x, y);
+            this.SetCurrentPoint(x, y);
         }
 
         public void PolyLineTo(PDFPoint[] points)
@@ -62,7 +77,7 @@
             // previous point.
             for (int index = 0; index < points.Length; index++)
             {
-                PdfContent.ContentStreamWriter.LineTo(stream, points[index].X, points[index].Y);
+                this.LineTo(points[index].X, points[index].Y);
             }
         }
 
@@ -76,29 +91,51 @@
             
             // Starts a fresh subpath at the first point, so a polygon does not join onto an
             // earlier one.
-            PdfContent.ContentStreamWriter.MoveTo(stream, points[0].X, points[0].Y);
+            this.MoveTo(points[0].X, points[0].Y);
             for (int index = 1; index < points.Length; index++)
             {
-                PdfContent.ContentStreamWriter.LineTo(stream, points[index].X, points[index].Y);
+                this.LineTo(points[index].X, points[index].Y);
             }
             // Closing draws the final edge back to points[0], so the caller should not repeat the
             // first point at the end.
-            PdfContent.ContentStreamWriter.ClosePath(stream);
+            this.CloseSubpath();
         }
 
         public void Rectangle(double left, double top, double width, double height)
         {
             PdfContent.ContentStreamWriter.WriteRectangle(stream, left, top, width, height, 0.0);
+            this.ForgetPoints();
         }
 
         public void RoundRectangle(double left, double top, double width, double height, double ellipseWidth, double ellipseHeight)
         {
             PdfContent.ContentStreamWriter.WriteRoundRectangle(stream, left, top, width, height, ellipseWidth, ellipseHeight, 0.0);
+            this.ForgetPoints();
         }
 
         public void BezierTo(double x1, double y1, double x2, double y2, double x3, double y3)
         {
             PdfContent.ContentStreamWriter.CurveTo(stream, x1, y1, x2, y2, x3, y3);
+            this.SetCurrentPoint(x3, y3);
+        }
+
+        /// <summary>
+        /// Adds a quadratic curve from the current point to (x2, y2) with control point (x1, y1).
+        /// </summary>
+        public void QuadraticBezierTo(double x1, double y1, double x2, double y2)
+        {
+            if (!currentKnown)
+            {
+                throw new System.InvalidOperationException("The current point is not known. Call MoveTo before adding a quadratic curve.");
+            }
+
+            // PDF has cubic curves only. Control points two thirds of the way from each end point
+            // to the quadratic control point give exactly the same curve.
+            double firstX = currentX + (x1 - currentX) * 2.0 / 3.0;
+            double firstY = currentY + (y1 - currentY) * 2.0 / 3.0;
+            double secondX = x2 + (x1 - x2) * 2.0 / 3.0;
+            double secondY = y2 + (y1 - y2) * 2.0 / 3.0;
+            this.BezierTo(firstX, firstY, secondX, secondY, x2, y2);
         }
 
         public void PolyBezierTo(PDFPoint[] points)
@@ -116,14 +153,52 @@
             }
         }
 
+        public void PolyQuadraticBezierTo(PDFPoint[] points)
+        {
+            if (points == null)
+            {
+                throw new System.ArgumentNullException("points", "\"points\" can not be null.");
+            }
+            if (points.Length % 2 != 0)
+            {
+                throw new System.ArgumentException("\"points\" must hold a control point and an end point for each curve.", "points");
+            }
+
+            // Points are taken in pairs, and each curve starts where the one before it ended.
+            for (int index = 0; index < points.Length; index += 2)
+            {
+                this.QuadraticBezierTo(points[index].X, points[index].Y, points[index + 1].X, points[index + 1].Y);
+            }
+        }
+
         public void Ellipse(double left, double top, double width, double height)
         {
             PdfContent.ContentStreamWriter.WriteEllipse(stream, left, top, width, height, 0.0);
+            this.ForgetPoints();
         }
 
         public void CloseSubpath()
         {
             PdfContent.ContentStreamWriter.ClosePath(stream);
+            // Closing takes the current point back to where the subpath began.
+            currentX = startX;
+            currentY = startY;
+            currentKnown = startKnown;
+        }
+
+        private void SetCurrentPoint(double x, double y)
+        {
+            currentX = x;
+            currentY = y;
+            currentKnown = true;
+        }
+
+        private void ForgetPoints()
+        {
+            // The writer decides where a whole shape starts and ends, so neither point is known
+            // after one.
+            currentKnown = false;
+            startKnown = false;
         }
     }
 }
